The employee search filter checks each employee's department by scanning every department added to it. The filter runs once per employee on every search. With many departments and a large staff, listing slows down for no reason. Department checks should take constant time.

`FuncionarioFiltro` keeps the chosen departments in a `List<ushort>`, and `Aceita` calls `departamentos.Contains(funcionario.IdDepartamento)`. `List.Contains` is a linear scan. The business layer calls `filtro.Aceita(funcionario)` for every employee it loads. Callers typically fill the filter in a loop, one `AdicionaDepartamento` per department. So a search costs employees × departments comparisons. That happens every time a list or grid is populated.

The fix is to store the departments in a keyed structure so the membership test becomes one hash lookup. `HashSet<ushort>` would need System.Core. The file only uses `System` and `System.Collections.Generic` and follows .NET 2.0 idioms such as explicit backing fields, so I use `Dictionary<ushort, bool>` from the namespace already imported. A 65536-entry bool array would also give direct indexing. But it costs 64 KB per filter even when no department is added, which is the common "all departments" case, so I reject it.

Behaviour must stay the same. The rule "no departments means all" still rests on `departamentos.Count > 0`. A dictionary holding at least one key gives exactly the same answer as a list holding at least one item. Adding the same department twice used to store a duplicate in the list. With the indexer assignment `departamentos[idDepartamento] = true` it is stored once, with no exception, and the outcome of `Aceita` does not change. The demission part, `incluirDemitidos || !funcionario.Demitido`, is untouched. `AdicionaDepartamento` and `IncluirDemitidos` keep their signatures, so callers keep compiling.

Example: a filter built with departments 1 through 200 and an employee in department 200. Today `Aceita` walks all 200 entries before returning true. After the change it does one `ContainsKey` and also returns true. An employee in department 201 is rejected in both cases, and with no departments added both versions accept everyone not dismissed. A test should pin down that repeated `AdicionaDepartamento(2)` still accepts department 2 and rejects department 3, and that an empty filter accepts all.

@@ -104,12 +104,13 @@
 	/// </summary>
 	public class FuncionarioFiltro
 	{
-		private List<ushort> departamentos = new List<ushort>();
+		/// <summary>Departamentos aceitos, indexados para consulta direta em Aceita.</summary>
+		private Dictionary<ushort, bool> departamentos = new Dictionary<ushort, bool>();
 		private bool incluirDemitidos;
 
 		public void AdicionaDepartamento(ushort idDepartamento)
 		{
-			departamentos.Add(idDepartamento);
+			departamentos[idDepartamento] = true;
 		}
 
 		public bool IncluirDemitidos
@@ -121,7 +122,7 @@
 		/// <summary>O funcionário passa pelo filtro.</summary>
 		internal bool Aceita(FuncionarioSimplificado funcionario)
 		{
-			if (departamentos.Count > 0 && !departamentos.Contains(funcionario.IdDepartamento))
+			if (departamentos.Count > 0 && !departamentos.ContainsKey(funcionario.IdDepartamento))
 				return false;
 			return incluirDemitidos || !funcionario.Demitido;
 		}
